The chasing AI picks a target once and then never reconsiders it while that target lives. A "closest" or "most powerful" choice goes stale as the fight moves on. Its death handler also never fires, because nothing ever subscribes it to the target. When no enemy is left, the update dereferences a missing target every frame.

The AI should do three things:
- Re-run its strategy at a regular, configurable interval.
- Follow only its current target's death, and clear the target when that target dies.
- Stand still and hold its ability when there is nothing to chase.

Right now Update sets the strategy on its first call. It calls ChooseTarget only when currentTarget compares equal to null. After that it steers towards the target and flips ActivateAbility[1] every spawnDelay seconds. ChooseTarget unsubscribes TargetDied from the old target and then assigns currentTarget from one of the three finders. It never does the matching `+=`. So TargetDied, with its careful handling of the current target versus some other sorcerer, is dead code. The AI only notices a lost target when Unity's null comparison reports the object as destroyed.

The second weakness is that selection happens exactly once per target. Take the Closest strategy. Enemy A is 3 units away and is picked, and a second later enemy B walks up to 1 unit. Under the present lines the AI keeps walking past B towards A for as long as A exists. MostPowerful and Balance have the same issue, since power and distance both change during a match. Mixed rolls a sub-strategy per choice, but it also only ever makes one choice per target.

The third weakness is the empty case. If the finder hands back an entry whose sorcerer is null, probably because no enemy is left, then currentTarget stays null. The very next line, `currentTarget.transform.position`, then throws on every frame. Whether the finders return such an entry or throw themselves still has to be checked. The AI's own Update should not depend on it either way.

I want a single target lifecycle with three parts. Re-evaluate on a timer. Subscribe to the death of whatever is current. Idle when nothing is found. A public retargetDelay sets the interval, defaulting to 5 seconds, and a public retargetTimer accumulates next to spawnTimer. I make both public because spawnDelay and spawnTimer are public and probably tuned in the inspector the same way. A retargetDelay of zero or less means "keep the target until it is gone". That restores today's stickiness for anyone who wants it.

The timer follows the spawnTimer pattern: add deltaTime, and once it passes the delay subtract the delay rather than zeroing. It only runs while a target exists. When the target is null, Update chooses immediately as it does today. After either path, a second null check stops all movement and returns early. The spawn timer therefore does not advance, and no ability is requested while there is nothing to aim at. When a target reappears, firing resumes from wherever spawnTimer was paused.

ChooseTarget is restructured around a local newTarget instead of writing straight into currentTarget. If the strategy lands on the same sorcerer it already follows, it returns without touching the subscription. That matters for the periodic path: re-choosing A every 5 seconds must not stack a second TargetDied on A's event. When the target really changes, the old one is unsubscribed, the new one is assigned and subscribed, and retargetTimer is reset to 0. The reset means a target picked after a death or a null gets a full interval before it is second-guessed. When a periodic re-choice does switch targets, the small overshoot the subtraction kept is dropped by that reset. That is harmless at this scale.

I considered keeping the unsubscribe at the top of ChooseTarget, as it stands now. But unsubscribing first and then finding the same target again would force an unsubscribe/resubscribe pair on every tick. Comparing first is cleaner. The comparison uses Unity's equality. If the old target is destroyed and nothing new is found, both sides count as null, so the method returns early. The stale reference still compares equal to null and is simply overwritten on the next successful choice.

TargetDied keeps its contract of removing itself in both branches, now written once at the top. For the current target it clears currentTarget and stops movement. It no longer calls ChooseTarget from inside the event. The event probably fires while the dying sorcerer is still registered with whatever the finders search. Choosing right there could pick the corpse again and subscribe to an event that will not fire again. The next Update sees the null target and chooses normally. By then the dead sorcerer has probably been removed or destroyed, which still has to be confirmed against how OnSorcererDied is raised. The doc comment on TargetDied changes to describe this, since "triggers a new choice" would otherwise be false.

The four-flag reset appears in the within-range branch of the movement code and is now needed in two more places. So it moves into a small private StopMoving method, and all three sites call it. This keeps the flags in one place and uses the same IsMoving properties the file already sets.

The class summary says the AI chases "one target". That stays roughly true, but it now needs to mention re-evaluation, so I adjust it. The Strategy enum, spawnDelay, spawnTimer, currentTarget and the Update override keep their names and types. Anything that reads or sets them from outside keeps working.

For the example above with retargetDelay at 5: under the new lines the AI picks A at the first frame. The timer crosses 5 about five seconds later, and FindClosestEnemySorcerer then returns B. A's subscription is removed, B's is added, and the AI turns towards B. For the empty case, the first frame after the last enemy dies goes like this. TargetDied has already set currentTarget to null. Update calls ChooseTarget, which finds nothing. The second null check calls StopMoving and returns. There is no exception, and ActivateAbility[1] is not set.

One edge remains: the AI's own sorcerer being destroyed while still subscribed to a living target. The target's event would then hold a delegate into a dead controller. I leave that alone here, because the base class may already define OnDestroy and overriding it blindly is risky. It deserves a follow-up once that is checked.

A test should pin down several things. Repeated re-choices of the same sorcerer leave exactly one TargetDied subscription, so a single death invokes it once. A closer enemy replaces the target after retargetDelay with the Closest strategy. A retargetDelay of 0 never switches a living target. The death of a sorcerer that is not the current target only unsubscribes and leaves currentTarget alone. An empty battlefield leaves all movement flags false and ActivateAbility[1] untouched across many frames.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Chases one target sorcerer and requests ability slot 1 every spawnDelay seconds.
+/// The target is re-chosen every retargetDelay seconds and when it dies; with no enemy to chase the AI idles.
 /// </summary>
 public class AIController2 : CharacterController
 {
@@ -17,6 +18,13 @@
     public float spawnTimer = 0;
     public Sorcerer currentTarget = null;
 
+    /// <summary>
+    /// Seconds between re-running the strategy while the current target is alive.
+    /// Zero or less keeps the target until it dies.
+    /// </summary>
+    public float retargetDelay = 5;
+    public float retargetTimer = 0;
+
     public override void Update()
     {
         if (strategy == Strategy.None)
@@ -25,7 +33,23 @@
         if (currentTarget == null)
         {
             ChooseTarget();
+        }
+        else if (retargetDelay > 0)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer > retargetDelay)
+            {
+                // Same overshoot handling as spawnTimer.
+                retargetTimer -= retargetDelay;
+                ChooseTarget();
+            }
+        }
 
+        if (currentTarget == null)
+        {
+            // No enemy left to chase: stand still, hold fire and keep the spawn timer paused.
+            StopMoving();
+            return;
         }
         
         
@@ -69,10 +93,7 @@
         }
         else
         {
-            IsMovingUp = false;
-            IsMovingDown = false;
-            IsMovingLeft = false;
-            IsMovingRight = false;
+            StopMoving();
         }
 
         spawnTimer += Time.deltaTime;
@@ -83,41 +104,60 @@
             ActivateAbility[1] = true;
         }
     }
+
+    void StopMoving()
+    {
+        IsMovingUp = false;
+        IsMovingDown = false;
+        IsMovingLeft = false;
+        IsMovingRight = false;
+    }
+
     void ChooseTarget()
     {
-        // Unsubscribes from the previous target before replacing it.
-        if (currentTarget != null)
-            currentTarget.OnSorcererDied -= TargetDied;
+        Sorcerer previousTarget = currentTarget;
         Strategy chosenStrat = strategy;
         if (chosenStrat == Strategy.Mixed)
             chosenStrat = (Strategy)Random.Range(0, 3);
 
+        Sorcerer newTarget = null;
         switch (chosenStrat)
         {
             case Strategy.Closest:
-                currentTarget = FindClosestEnemySorcerer().sorcerer;
+                newTarget = FindClosestEnemySorcerer().sorcerer;
                 break;
             case Strategy.MostPowerful:
-                currentTarget = FindMostPowerfulEnemySorcerer().sorcerer;
+                newTarget = FindMostPowerfulEnemySorcerer().sorcerer;
                 break;
             case Strategy.Balance:
-                currentTarget = FindMostPowerfulClosestEnemySorcerer().sorcerer;
+                newTarget = FindMostPowerfulClosestEnemySorcerer().sorcerer;
                 break;
         }
+
+        // Keeping the same target keeps its single subscription.
+        if (newTarget == previousTarget)
+            return;
+
+        // Unsubscribes from the previous target before replacing it, so only the current target's death is followed.
+        if (previousTarget != null)
+            previousTarget.OnSorcererDied -= TargetDied;
+        currentTarget = newTarget;
+        retargetTimer = 0;
+        if (currentTarget != null)
+            currentTarget.OnSorcererDied += TargetDied;
     }
 
     /// <summary>
-    /// Removes itself in both cases. Only the current target's death triggers a new choice.
+    /// Removes itself in both cases. Only the current target's death clears the target; the next
+    /// Update makes the new choice instead of choosing inside the death event, so the dying
+    /// sorcerer is not picked again while it is still being removed.
     /// </summary>
     void TargetDied(Sorcerer s)
     {
+        s.OnSorcererDied -= TargetDied;
         if (s != currentTarget)
-        {
-            s.OnSorcererDied -= TargetDied;
             return;
-        }
-        s.OnSorcererDied -= TargetDied;
         currentTarget = null;
-        ChooseTarget();
+        StopMoving();
     }
 }
